The two report sections can print their amounts only as rounded whole numbers or as dashes. Nobody can see how large each component is relative to the row's total without working it out by hand. Let a display row of either section also be rendered as percentages of its stored total, with one decimal, and let the numeric rows give the same share, as a fraction, by column index. A row whose total prints as zero should show dashes, and its numeric shares should be 0. Existing output, column order and column counts must stay as they are.

A display row in this file has two ways of filling its strings. Set_S_Values_ToSummationLine runs every number through the "#,0" format, and the opening comment names Set_S_Values_ToHyphen as the way to put dashes there instead. Neither relates an amount to the total beside it. A reader of the report who wants the weight of NumDb_Pizuiim or NumDb_Hon within its row has to divide by hand, from figures that are already rounded.

The numeric side has the same gap. The _Kelet classes hand out plain amounts, either as a double list or by index. Whoever needs a proportion there has to fetch two values, divide them and decide alone what to do when the total is zero. If the printed row and the numeric row each get their own answer to that question, they can disagree about the same data. So I want the rule in one place and all four classes using it.

The first decision is what to divide by. I could divide by the sum of the parts, which always makes the shares add up to 100 percent apart from rounding. I prefer the stored NumDb_Total, because that is the figure the summation line prints in the first column, and a percentage should refer to a number the reader can see. It also keeps a mismatch honest: if the parts do not cover the total, the percentages fall short by exactly that gap instead of hiding it.

Take a row with NumDb_Total 200, NumDb_Tagmulim 100, NumDb_Pizuiim 50 and NumDb_Other 25. The present summation method gives "200", "100", "50" and "25", and that stays so. The new percent method gives "100.0%", "50.0%", "25.0%" and "12.5%" in a culture with a point as decimal separator. The three parts come to 87.5 percent, which tells the reader that 25 of the 200 is not attributed to any component.

The second decision is when a share exists at all. An exact comparison with zero is the obvious test, but it is too weak here. Totals are accumulated with += on doubles in AddByRef, so positive and negative lines that cancel on paper can leave a tiny residue. Dividing by such a residue yields absurd percentages, while the summation line for the same row prints the total as "0".

I therefore tie the rule to what the report prints. The "#,0" format shows any total closer to zero than 0.5 as zero, so 0.5 becomes the smallest absolute total that has shares. With NumDb_Total 0.3 and NumDb_Tagmulim 1000, the summation line reads "0" and "1,000" with a comma separator. A bare division would claim about 333,333 percent. Under the new rule the percent line shows dashes, which is the sensible thing to say under a printed zero.

The comparison is written as Math.Abs of the total being at least the limit, and that direction matters. A total of NaN makes the comparison false, so such a row also falls to dashes and not to a printed "NaN". Negative totals work through the absolute value: a part of -50 in a row of -200 is 25.0%, because the signs cancel. A part whose sign is opposite to that of the total gets a negative percentage, which is a fair picture of a correction within a row.

For the dashes I reuse Set_S_Values_ToHyphen and do not write the placeholder again. A row without shares then looks the same as any other dashed row, and a later change to the placeholder reaches both. The whole row goes to dashes, the total column included, since "100.0%" beside a set of dashes would suggest there is a base to measure against.

On the numeric side a double has no dash. Returning NaN would mark the missing share clearly, but it would then spread through any sum or average a consumer makes of these columns. I return 0 and state it in the comment. A consumer that has to separate a missing share from a real zero can look at NumDb_Total on the same row. The value is a fraction, 0.25 and not 25, so it can go straight to a percent format, just as the display side does with "0.0%".

For access by index I build on F_GetValueOfSpecificItemIndex and do not spell out the column order again. The program already reads both sections through that method, so the share at a given index belongs by construction to the amount at the same index. My comment promises 0 for an unknown index, which rests on that method giving 0 for one. That is worth confirming with a test and not taking on trust.

The shared rule goes into a small internal static class at the top of the namespace. Putting it on T_OneBaseGenericClass would offer it to every class derived from that base, and most of those probably have no total. Copying the limit into four classes would invite them to drift apart. Internal visibility keeps the public surface to the one new method on each class. The shares are computed on demand and never stored, so no new field needs clearing or copying.

Percentages and whole numbers share the same S_Value_ strings, so a display row holds one rendering at a time. A caller who wants both lines in the report has to flatten the first into its string list before asking for the second. That is already how the summation and dash renderings relate, and a second set of strings would change what the list methods emit. Shares must also be taken after the lines are summed, never summed themselves. Two comments need care: the opening one, which lists the ways strings are produced, and the one on copying the four numbers, which names the summation method as the only thing that refreshes the text.

T_BH_WiseRet_One_MappingSource calls Set_S_Values_ToSummationLine on both sections together, and it will probably want a matching call for the percentages before they appear in a report. That is separate work and nothing here forces it. Its present calls keep their results, because the summation method keeps its four and five format statements and the double lists keep their entries. No column is added, so a count derived from the value strings has no reason to move.

Tests should pin the 200, 100, 50, 25 row in both renderings under a fixed culture, since the decimal separator and the percent symbol follow the current one. They should check totals of 0, 0.3 and -0.3 for dashes and numeric zeros, and 0.5 and -0.5 as the first values that do have shares. A five-amount row with distinct numbers would catch a swap between NumDb_Kizva_Till2000 and NumDb_Kizva_From2000. Finally, for each valid index the numeric share times the total should return the amount, within a small tolerance.

@@ -3,8 +3,9 @@
  * numbers, formatted strings and column headers, and a "_Kelet" class that keeps only the numbers
  * plus a column-count field. Numbers enter a display class from a T_BH_AllProgramKayam_* object,
  * or are summed in from other instances with AddByRef. They are then turned into strings by
- * Set_S_Values_ToSummationLine or replaced by dashes with Set_S_Values_ToHyphen, and flattened
- * into string lists. The matching _Kelet class copies those numbers and exposes them as a double
+ * Set_S_Values_ToSummationLine, into percentages of the total by Set_S_Values_ToPercentLine, or
+ * replaced by dashes with Set_S_Values_ToHyphen, and flattened into string lists. The matching
+ * _Kelet class copies those numbers, gives their shares of the total and exposes them as a double
  * list or by index. Every list and index uses one order with Total first, so values, headers and
  * numeric columns line up position by position.
  */
@@ -17,6 +18,44 @@
 
 namespace BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1
 {
+    /// <summary>
+    /// The one rule for expressing an amount as a share of its row's total. The display classes and
+    /// the _Kelet classes both use it, so they agree on which rows have shares.
+    /// </summary>
+    internal static class T_BH_WiseRet_MappingSource_ShareOfTotal
+    {
+        /// <summary>
+        /// The summation line prints a total closer to zero than this as "0". Such a total is empty
+        /// or a residue of adding doubles, and dividing by it gives meaningless shares.
+        /// </summary>
+        private const double NumDb_SmallestTotal = 0.5;
+
+        /// <summary>
+        /// Negative totals count by their absolute value. A NaN total has no shares.
+        /// </summary>
+        public static bool F_HasShares(double NumDb_Total)
+        {
+            return Math.Abs(NumDb_Total) >= NumDb_SmallestTotal;
+        }
+
+        /// <summary>
+        /// Returns a fraction, so 50 out of 200 gives 0.25. A total without shares gives 0.
+        /// </summary>
+        public static double F_GetShare(double NumDb_Value, double NumDb_Total)
+        {
+            return F_HasShares(NumDb_Total) ? NumDb_Value / NumDb_Total : 0;
+        }
+
+        /// <summary>
+        /// The share as a percentage with one decimal, in the current culture. For example, 25 out
+        /// of 200 gives "12.5%" when the decimal separator is a point.
+        /// </summary>
+        public static string F_GetShareAsString(double NumDb_Value, double NumDb_Total)
+        {
+            return String.Format("{0:0.0%}", F_GetShare(NumDb_Value, NumDb_Total));
+        }
+    }
+
     /// <summary>
     /// One row of four amounts: a stored total and three parts. The same numbers are also kept as
     /// display strings, each with its own header.
@@ -66,6 +105,25 @@
         }
 
         /// <summary>
+        /// Writes each amount as a percentage of the stored NumDb_Total, so parts that do not cover
+        /// the total add up to less than 100%. A total that prints as "0" gives dashes. The strings
+        /// of an earlier Set_S_Values_ call are overwritten.
+        /// </summary>
+        public void Set_S_Values_ToPercentLine()
+        {
+            if (!T_BH_WiseRet_MappingSource_ShareOfTotal.F_HasShares(this.NumDb_Total))
+            {
+                this.Set_S_Values_ToHyphen();
+                return;
+            }
+
+            this.S_Value_NumDb_Total = T_BH_WiseRet_MappingSource_ShareOfTotal.F_GetShareAsString(this.NumDb_Total, this.NumDb_Total);
+            this.S_Value_NumDb_Tagmulim = T_BH_WiseRet_MappingSource_ShareOfTotal.F_GetShareAsString(this.NumDb_Tagmulim, this.NumDb_Total);
+            this.S_Value_NumDb_Pizuiim = T_BH_WiseRet_MappingSource_ShareOfTotal.F_GetShareAsString(this.NumDb_Pizuiim, this.NumDb_Total);
+            this.S_Value_NumDb_Other = T_BH_WiseRet_MappingSource_ShareOfTotal.F_GetShareAsString(this.NumDb_Other, this.NumDb_Total);
+        }
+
+        /// <summary>
         /// Adds all four numbers, the total included, so a row that starts at zero and absorbs each
         /// line ends up holding the summation line. Strings and headers are not touched, and a null
         /// argument throws.
@@ -80,7 +138,7 @@
 
         /// <summary>
         /// Copies the four numbers only. The display strings keep their previous text until
-        /// Set_S_Values_ToSummationLine runs again.
+        /// one of the Set_S_Values_ methods runs again.
         /// </summary>
         public void Put_Values_T_BH_AllProgramKayam_TotalZvira_Into_T_BH_WiseRet_MappingSource_TotalZvira(T_BH_AllProgramKayam_TotalZvira totalZvira)
         {
@@ -274,6 +332,16 @@
         }
 
         /// <summary>
+        /// The amount at itemIndex as a fraction of NumDb_Total, in the index order of
+        /// F_GetValueOfSpecificItemIndex. An unknown index gives 0, and so does every index when the
+        /// total prints as "0".
+        /// </summary>
+        public double F_GetShareOfSpecificItemIndex(int itemIndex)
+        {
+            return T_BH_WiseRet_MappingSource_ShareOfTotal.F_GetShare(this.F_GetValueOfSpecificItemIndex(itemIndex), this.NumDb_Total);
+        }
+
+        /// <summary>
         /// Zeroes the four amounts and the column-count field.
         /// </summary>
         public override void Reset()
@@ -352,6 +420,26 @@
             this.S_Value_NumDb_Kalmak = String.Format("{0:#,0}", this.NumDb_Kalmak);
             this.S_Value_NumDb_Kizva_Till2000 = String.Format("{0:#,0}", this.NumDb_Kizva_Till2000);
             this.S_Value_NumDb_Kizva_From2000 = String.Format("{0:#,0}", this.NumDb_Kizva_From2000);
+        }
+
+        /// <summary>
+        /// Writes each amount as a percentage of the stored NumDb_Total, so parts that do not cover
+        /// the total add up to less than 100%. A total that prints as "0" gives dashes. The strings
+        /// of an earlier Set_S_Values_ call are overwritten.
+        /// </summary>
+        public void Set_S_Values_ToPercentLine()
+        {
+            if (!T_BH_WiseRet_MappingSource_ShareOfTotal.F_HasShares(this.NumDb_Total))
+            {
+                this.Set_S_Values_ToHyphen();
+                return;
+            }
+
+            this.S_Value_NumDb_Total = T_BH_WiseRet_MappingSource_ShareOfTotal.F_GetShareAsString(this.NumDb_Total, this.NumDb_Total);
+            this.S_Value_NumDb_Hon = T_BH_WiseRet_MappingSource_ShareOfTotal.F_GetShareAsString(this.NumDb_Hon, this.NumDb_Total);
+            this.S_Value_NumDb_Kalmak = T_BH_WiseRet_MappingSource_ShareOfTotal.F_GetShareAsString(this.NumDb_Kalmak, this.NumDb_Total);
+            this.S_Value_NumDb_Kizva_Till2000 = T_BH_WiseRet_MappingSource_ShareOfTotal.F_GetShareAsString(this.NumDb_Kizva_Till2000, this.NumDb_Total);
+            this.S_Value_NumDb_Kizva_From2000 = T_BH_WiseRet_MappingSource_ShareOfTotal.F_GetShareAsString(this.NumDb_Kizva_From2000, this.NumDb_Total);
         }
 
         /// <summary>
@@ -571,6 +659,16 @@
         }
 
         /// <summary>
+        /// The amount at itemIndex as a fraction of NumDb_Total, in the index order of
+        /// F_GetValueOfSpecificItemIndex. An unknown index gives 0, and so does every index when the
+        /// total prints as "0".
+        /// </summary>
+        public double F_GetShareOfSpecificItemIndex(int itemIndex)
+        {
+            return T_BH_WiseRet_MappingSource_ShareOfTotal.F_GetShare(this.F_GetValueOfSpecificItemIndex(itemIndex), this.NumDb_Total);
+        }
+
+        /// <summary>
         /// Zeroes the five amounts and the column-count field.
         /// </summary>
         public override void Reset()
